Some spellings of Windows 2000 and XP service packs and of the 32-bit architecture are not recognised, although their close siblings are: W2kSp4 works but W2kSp2 does not, X64 works but X86 does not. Every such spelling should resolve, so that reading a name does not depend on which variant was written.

These enums accept many spellings for one value, but the sets have holes. For Windows 2000 only W2kSp1 and W2kSp4 exist. For XP there is XpSp2 under one prefix and WxpSp3 under the other, so neither prefix covers the three service packs. On the architecture side, x64 also has X64 and amd64, while the 32-bit side stops at x86, Arch_32 and Bit32. Callers do use the longer 64-bit forms, Architecture64bit among them, and that one has no 32-bit counterpart either.

The consequence shows when text is parsed by name. Enum.Parse on OsType with "W2kSp2" throws an ArgumentException today, while "W2kSp4" gives NT2000; with the gap filled, both give NT2000. Likewise a case-sensitive parse of "X86" as OsArchitecture throws today and then gives Win32, which is 32. A parse that ignores case already finds x86, but that does not help with names such as Os32 or i386.

I fill the gaps with further aliases, because that is how these enums already handle spellings, and parsing and compiled references both benefit. Normalising text in a helper would only help callers that go through it. Giving service packs their own numbers would break comparisons: a caller testing for W2kSp4 today matches any Windows 2000, and that has to remain so. X86 beside x86 differs only in case, but x64 and X64 already do the same.

No existing name or number changes, so comparisons and switches keep their results. What can be noticed is that listing the enum names returns more entries, and converting a shared value to text may pick a different alias than before. That choice is already not guaranteed among duplicates, but any code that displays or saves such text should still be checked. A test should parse each new spelling and compare it with NT2000, WinXP or Win32, and confirm that the older spellings still parse to the same values.

@@ -51,11 +51,21 @@
             Os_NT40          = NT40,
             Os_2000          = NT2000,
             W2k              = NT2000,
+            /// <summary>
+            /// All service packs of Windows 2000 (1 to 4) and XP (1 to 3) are spelled out; XP has
+            /// them under both the Xp and the Wxp prefix.
+            /// </summary>
             W2kSp1           = NT2000,
+            W2kSp2           = NT2000,
+            W2kSp3           = NT2000,
             W2kSp4           = NT2000,
             Os_XP            = WinXP,
             Wxp              = WinXP,
+            XpSp1            = WinXP,
             XpSp2            = WinXP,
+            XpSp3            = WinXP,
+            WxpSp1           = WinXP,
+            WxpSp2           = WinXP,
             WxpSp3           = WinXP,
             Os_2003          = Win2003,
             Os_2003_R2       = Win2003R2,
@@ -89,9 +99,18 @@
             /// </summary>
             Win32            = 32,
             Win64            = 64,
+            /// <summary>
+            /// Every 64-bit spelling below has a 32-bit counterpart here, such as Os32 for Os64
+            /// and Thirty_Two for Sixty_Four.
+            /// </summary>
             x86              = Win32,
+            X86              = Win32,
+            i386             = Win32,
             Arch_32          = Win32,
+            Architecture32bit = Win32,
             Bit32            = Win32,
+            Os32             = Win32,
+            Thirty_Two       = Win32,
             x64              = Win64,
             X64              = Win64,
             amd64            = Win64,
